The tutorial ring put over a 3D object is positioned only once. If that object then moves, or the scene camera pans, the ring stays where it was and marks empty space, and taps on the object miss it. Let a caller ask for the ring to stay on its 3D object while it is shown. Existing calls must keep today's fixed placement.

SetTarget_3D projects the target's position plus the offset through Camera.main, brings that screen point back through UIManager.MainCamera, and writes the result to the ring's transform. This happens once, inside the call. The offset is not kept, so nothing in the ring could repeat the calculation later even though m_target is remembered. That is fine for a still object under a still camera, but the tutorials also mark things such as a gold ship, which probably can move.

Take a target that projects to screen x 400 with a touch width of 100, and assume one UI unit per pixel. The touch box covers 350 to 450. If the target drifts to 520, today the box still covers 350 to 450, so a tap on the object misses. With following on, the ring is placed at 520 on the next LateUpdate and the box covers 470 to 570. With following off, it remains at 400 exactly as now.

I make this an optional last argument, false by default, so the existing calls compile unchanged and get the same placement. Following always would be simpler, but it would alter tutorials that may rely on a fixed ring. Asking callers to repeat SetTarget_3D every frame would also work on paper, but each call reparents the ring, resets its scale and resizes it, when only the position needs refreshing. So the projection moves into a small private method that both the first placement and LateUpdate use, and the two cannot drift apart. LateUpdate fits because ordinary Update movement of the target or camera is finished by then; a camera moved in another LateUpdate could leave the ring a frame behind.

The ring is reused: one tutorial object calls both SetTarget_3D and SetTarget on the same focus. If following stayed on after SetTarget, the next frame would project a UI button through the scene camera and throw the ring elsewhere, so SetTarget has to switch it off. A later SetTarget_3D without the argument switches it off too, since the value is assigned on every call. Because the ring now works over many frames, the target can be destroyed or the main camera can disappear in the meantime; in both cases the ring simply holds its last position rather than throwing each frame. A target behind the camera is still projected as it is today, which I leave alone.

A test should move the target after a following call and expect the ring at the new projection, including the offset. It should do the same without the argument and expect no movement, then switch a following ring to a UI object and check that it stays there over the next frames. It is also worth checking that a PointingArrow set on the ring's widget travels with it; it probably does if it hangs under that widget, but that depends on the arrow's own code.

@@ -25,6 +25,11 @@
 	/* private & protected field
 	-------------------------------------------------------------*/
 	private GameObject m_target;
+	/// <summary>
+	/// World space offset from the 3D target, kept for following it.
+	/// </summary>
+	private Vector3 m_offset;
+	private bool m_follow = false;
 
 	/* MonoBehaviour method
 	-------------------------------------------------------------*/
@@ -33,6 +38,15 @@
 		this.circle = GetComponentInChildren<UIWidget>();
 		this.panel = GetComponent<UIPanel>();
 		UIEventListener.Get(this.circle.gameObject).onClick = OnClickCircle;
+	}
+	void LateUpdate()
+	{
+		// The target or the scene camera can go away while the ring is up; it then stays put.
+		if (!m_follow || m_target == null || Camera.main == null)
+		{
+			return;
+		}
+		PlaceOver_3D(m_target, m_offset);
 	}
 	void OnDestroy()
 	{
@@ -49,27 +63,34 @@
 		transform.position = target.transform.TransformPoint(offset);
 		SetSize(width, height, width, height);
 		m_target = target;
+		m_follow = false;
 		eventTouched = on_tap;
 	}
 	/// <summary>
 	/// Puts the ring, width x height, over a 3D object on screen (offset in world space); a tap
-	/// within touch_width x touch_height counts.
+	/// within touch_width x touch_height counts. With follow, the ring stays on the object while
+	/// the object or the scene camera moves; otherwise it is placed once.
 	/// </summary>
-	public void SetTarget_3D(GameObject target, int width, int height, Vector3 offset, int touch_width, int touch_height, Action<GameObject> on_tap)
+	public void SetTarget_3D(GameObject target, int width, int height, Vector3 offset, int touch_width, int touch_height, Action<GameObject> on_tap, bool follow = false)
 	{
 		Transform main = UIManager.GetLayerTransform(PANEL_TYPE.UI_MAIN);
 		SetParent(main, main.gameObject.layer);
-
+		PlaceOver_3D(target, offset);
+		SetSize(width, height, touch_width, touch_height);
+		m_target = target;
+		m_offset = offset;
+		m_follow = follow;
+		eventTouched = on_tap;
+	}
+	/* private method
+	-------------------------------------------------------------*/
+	private void PlaceOver_3D(GameObject target, Vector3 offset)
+	{
 		// Projected through the scene camera and back through the UI camera, as PointingArrow does.
 		Vector3 pos = Camera.main.WorldToScreenPoint(target.transform.position + offset);
 		pos.z = 1;
 		transform.position = UIManager.MainCamera.ScreenToWorldPoint(pos);
-		SetSize(width, height, touch_width, touch_height);
-		m_target = target;
-		eventTouched = on_tap;
 	}
-	/* private method
-	-------------------------------------------------------------*/
 	private void SetParent(Transform parent, int layer)
 	{
 		NGUITools.SetLayer(gameObject, layer);
